The controls screen in the main menu never moves on by itself. The menu has a timer_controls value (2 by default), but nothing ever counts it down, so the player is stuck on the controls image until they press a key. The timer check also runs outside the controls screen: a value of zero or below would skip the menu entirely. The start sequence can also fire twice in one frame. The controls image should move on to the game after timer_controls seconds, or at once on any key, and the game should start only once.

Right now, Update has two separate ways to start the game. Inside the controls block, any key press sets LoadingScreen.a_cargar to "Escena_QTE", calls Application.LoadLevel("Loading") and then LimpiarEstaticas. Below that block, a second branch does the same three things whenever timer_controls is at or below zero. The comment above that branch already admits the problem: nothing in this class ever decreases timer_controls. The field is a public float initialised to 2, so with the default value the branch never fires.

The name timer_controls, and its place next to the controls flag, make the intent clear enough. It is meant to be the number of seconds the controls image stays up before the game starts on its own. The fix is to let it count down while the image is visible and to act on it only then.

Leaving the timer branch outside the controls block causes a second fault. If a designer sets timer_controls to 0 or a negative number in the inspector, the branch runs on the very first Update. The menu then loads the Loading scene before the player has even seen the start button. Moving the check inside the controls block ties it to the screen it belongs to.

Two examples with the default of 2. Today, the player clicks btn_start and the controls image appears. If they then leave the keyboard alone, timer_controls stays at 2 forever and the menu never advances. With the fix, each frame with controls true subtracts Time.deltaTime. At around 60 frames per second that is about 0.0167 per frame, so after roughly two seconds the value reaches zero or below and the game starts. Now take an inspector value of 0. Today the game starts on the first frame from the bare menu. With the fix, the menu waits for the click, and the game starts on the first frame the controls image is up. In that case the image only flashes, which is what a zero delay asks for.

I also want a single place that starts the game. The three-line sequence appears twice, and keeping two copies invites them to drift apart. More importantly, both triggers can be true in the same frame: a key goes down just as the timer crosses zero. With one combined condition that calls one helper, that frame starts the game once rather than twice.

Application.LoadLevel probably does not tear the menu down at the moment it is called. This script can likely still get an Update or an OnGUI before the scene changes. A later key press in that window would repeat the load and the cleanup. So the helper sets a private flag, cargando, and returns early if it is already set. Update also returns right after the Escape check once cargando is true, so neither the start-button raycast nor the timer does any more work. Escape stays above that guard, so quitting still works at any point.

I considered a different approach: make the controls block decrement the timer and keep the bottom branch where it is. That still leaves the bottom branch running before the click when the value is non-positive, and it keeps the duplicated load sequence. I also considered a coroutine with WaitForSeconds started from the click. But the click handling already lives in Update, polling matches how the rest of this script works, and the public timer_controls field keeps its meaning as an inspector-tunable number of seconds.

Inside the controls block, the order of operations is this: start_activo is still cleared there, then the timer is decremented, then a key press or an expired timer calls the helper. start_activo is false by the next frame either way, as it is today. The helper keeps the original order of operations: it sets a_cargar, then calls LoadLevel, then calls LimpiarEstaticas. Anything in the Loading scene that relies on that order sees no difference.

Some things do not change. The fields keep their names and types, so the generic menu test that instantiates lookandfeelmenu keeps compiling. The static state is cleared with the same calls. OnGUI keeps drawing the layered textures and the controls overlay as before. The file header comment says any key loads the Loading scene. That becomes incomplete, so I extend it to mention the timer and that the load happens once. I also add a comment on timer_controls saying it counts in seconds and only while controls is true. The old comment saying the class never decreases the value is replaced along with its branch.

Edge cases. Time.deltaTime depends on Time.timeScale. If something paused time on the menu, the timer would stop, though a key press would still work. The menu probably runs at normal time scale. The click frame itself already subtracts one deltaTime, because controls becomes true before the controls block in that same Update. Rounding can also leave the value at a small negative number on the last frame. Both are harmless, because the check is less-than-or-equal.

A test should cover four things. After controls becomes true and more than timer_controls seconds pass with no input, the Loading scene is requested exactly once with a_cargar set to "Escena_QTE". With controls false and timer_controls set to 0, nothing loads. A key press and an expired timer in the same frame request the load only once. After the load has been requested, later key presses do not clear the static lists or call LoadLevel again.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. It plays a looping movie on pantalla and layers full-screen textures under a
  * custom cursor. When the mouse ray hits btn_start, OnGUI highlights the button, and a click there
- * shows the controls image. After that, any key loads the Loading scene targeting Escena_QTE and
- * clears the static game state.
+ * shows the controls image. After that, any key, or timer_controls seconds passing with the image
+ * on screen, loads the Loading scene targeting Escena_QTE and clears the static game state, once.
  */
 using UnityEngine;
 
@@ -14,9 +14,13 @@
 	public MovieTexture movTexture;
 	public GameObject pantalla;
 	public Texture2D pzl_indice, pzl_no;
+	// Seconds the controls image stays up before the game starts on its own. Only counts down
+	// while controls is true.
 	public float timer_controls = 2;
 	public AudioClip polaroid_shot;
 	private bool start_activo = true;
+	// Set once the Loading scene has been requested, so the load and the cleanup run a single time.
+	private bool cargando = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +37,10 @@
 		//Salir
 		if (Input.GetKey(KeyCode.Escape))
 			Application.Quit();
+
+		// The scene does not change at once after LoadLevel; nothing else may fire in the meantime.
+		if (cargando)
+			return;
 		
 		// start_activo turns false once controls is shown, so later clicks no longer hit-test the
 		// start button.
@@ -47,22 +55,27 @@
 			}
 		}
 
+		// While the controls image is up, timer_controls counts down; any key skips the wait.
 		if (controls){
-			if (Input.anyKeyDown){
-				LoadingScreen.a_cargar="Escena_QTE";
-				Application.LoadLevel ("Loading");
-				LimpiarEstaticas();
+			start_activo = false;
+			timer_controls -= Time.deltaTime;
+			if (Input.anyKeyDown || timer_controls <= 0){
+				IniciarJuego();
 			}
-			start_activo = false;
 		}
+	}
 
-		// This class never decreases timer_controls, so this branch fires only if the value is
-		// already at or below zero.
-		if (timer_controls <= 0){
-			LoadingScreen.a_cargar="Escena_QTE";
-			Application.LoadLevel ("Loading");
-			LimpiarEstaticas();
-		}
+	/// <summary>
+	/// Requests the Loading scene targeting Escena_QTE and clears static state. Does nothing after
+	/// the first call, so a key press and the timer running out in the same frame load only once.
+	/// </summary>
+	private void IniciarJuego(){
+		if (cargando)
+			return;
+		cargando = true;
+		LoadingScreen.a_cargar="Escena_QTE";
+		Application.LoadLevel ("Loading");
+		LimpiarEstaticas();
 	}
 
 	/// <summary>
